Loading a saved LODGroup fails outright when one of its renderers refers to a GameObject that was not recreated by the load. A single dangling reference should only cost that renderer: its slot should come back empty, a log message should mention it, and the other levels should still load.

For each renderer slot the loader reads one int, treats -1 as an empty slot, and uses anything else directly as a key into SceneSerializer.oldUidToNewGO. The comment there says such an id must be a key, but nothing in these lines enforces that. The stored value is an instance ID from the time of saving, so a renderer living on a GameObject that was left out of the save, or that was not rebuilt, probably produces an id with no entry. The map looks like an ordinary dictionary, whose indexer throws on an unknown key, so the exception leaves the loop before the LOD being built is stored.

I want to check the key with ContainsKey before indexing and, when it is absent, log the LODGroup's name and leave the slot null. Dropping the slot instead would shorten the renderer array, whereas null is already what an empty slot and a GameObject without a Renderer give, so whatever consumes the array has to cope with it today. Wrapping the lookup in a try/catch would also work, but it could hide unrelated failures. A plain Debug.Log seems enough, since loading carries on.

Take a level with three slots holding -1, 120 and 4211, where only 120 has a recreated GameObject. Today the first gives null, the second gives that object's Renderer, and the third throws. With the check, the first two give the same results, and the third gives null plus one message. The int for 4211 has been consumed before the lookup, so the next read starts at the right offset either way.

The summary on Deserialize should state this outcome, and the comment above the lookup has to stop claiming that every id must be a key. A test should pin down that an unknown id yields a null slot with the array length unchanged, that valid neighbours still resolve, and that the returned byte count is the same as for a fully resolved group of the same shape.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Fills an existing LODGroup rather than creating one; for an unknown version only the
-        /// version int is consumed.
+        /// version int is consumed. A renderer whose GameObject was not recreated leaves its slot
+        /// empty.
         /// </summary>
         override public int Deserialize(byte[] src, LODGroup lodGroup, int offset)
         {
@@ -145,16 +146,22 @@
                     int refUid = 0;
                     offset += xde_int.deserialize(src, ref refUid, offset);
                     
-                    // -1 marks an empty slot. Any other id must be a key of oldUidToNewGO, which
+                    // -1 marks an empty slot. Any other id is looked up in oldUidToNewGO, which
                     // maps the instance ID a GameObject had when saved to the GameObject recreated
-                    // from it. A GameObject without a Renderer leaves the slot null through
-                    // GetComponent.
-                    if(refUid != -1)
+                    // from it. An id without a recreated GameObject is logged and its slot stays
+                    // null; its int is already read, so the stream stays aligned. A GameObject
+                    // without a Renderer leaves the slot null through GetComponent.
+                    if(refUid == -1)
+                    {
+                        renderers[j] = null;
+                    }
+                    else if(SceneSerializer.oldUidToNewGO.ContainsKey(refUid))
                     {
                         renderers[j] = SceneSerializer.oldUidToNewGO[refUid].GetComponent<Renderer>();
                     }
                     else
                     {
+                        Debug.Log("There was a missing Renderer reference when deserializing LODGroup " + lodGroup.name);
                         renderers[j] = null;
                     }
                 }
